Job search should also work by patient and by company. Today the offered fields stop at production ID, job ID, job type and device code, although each result carries a patient name and a company name, so someone who knows only whose job it is cannot look it up. Offer Patient and Company after the existing fields, always. Letter case and the order of typed words should not matter, so "anna smith" finds "Smith, Anna"; empty text lists every eligible job. A job without a company above it should show a blank company instead of throwing.

A search result already knows who the job belongs to. The Patient property builds a name from LastName and FirstName, and Company reads Name from the item three levels above the job. Both are public strings and are probably what the result grid shows. Neither can be used as a search criterion, because SearchFields returns after the optional device code field and never offers them.

The chain in SearchItem has the same gap. It tests the field's TableName against known names, and the comment on SearchFields says that any other name falls through to SearchCustomField. So even a caller that built a field with TableName "Patient" by hand would not get a patient search. It would get a custom-field lookup, which probably reads the job's own properties and not those of the patient above it.

The need is therefore in two parts that have to agree: two more fields on offer, and two more branches that recognise them. I use nameof(Patient) and nameof(Company) both when the fields are built and when they are tested, so the strings cannot drift apart. The comment on SearchFields warns about exactly that kind of drift.

What the user searches should be what the user sees. If the matcher built its own version of the name, a later change to the display could leave the two out of step. So I move the name building into a static FindPatientName that takes the job item, and the Patient property becomes a call to it. Company gets the same treatment through FindCompanyName. The alternative is to create a SearchJob for every candidate and read its properties, which allocates a wrapper for jobs that are then thrown away.

The present Company getter uses plain member access through Parent.Parent.Parent. As a display property that is fragile, but as a search criterion it is worse: one job with a short ancestor chain would end the whole search with an exception. FindCompanyName climbs with null-conditional access and returns null when nothing is there. That also changes the property, which now yields null where it used to throw on a missing device or patient. I want that, since a blank company on one row is a better answer than a failure, and the comment above the property has to say so.

FindPatientName keeps the present composition rules. With LastName "Smith" and FirstName "Anna" it gives "Smith, Anna", and with an empty first name it gives "Smith". The one addition is an explicit return of null when no patient item exists. Today that null goes straight into PropertyValue, which probably returns null as well, so I do not expect a visible difference there.

A plain substring test is the obvious way to match, but it suits names badly. The stored form puts the last name first with a comma, so "anna smith" is not a substring of "Smith, Anna", and neither is "smith anna". People type names in either order and seldom type the comma. I therefore split the search text on spaces and commas and require each word to occur somewhere in the name, ignoring case.

Take "anna smith" against that patient. Under the present lines there is no Patient field to choose, and a hand-made one ends in SearchCustomField. Under the new lines the text splits into "anna" and "smith", both are found in "Smith, Anna", and the job is added if it belongs to the site. "anna jones" splits into two words as well, but "jones" is missing, so the job is left out.

Company works the same way. Against a company named "North Clinic", the text "clinic nor" matches, because "clinic" and "nor" both occur in the name. Words are still matched as fragments and not as whole words, so a partly typed name is enough. The price is that a very short word matches widely, which seems acceptable for a field meant to narrow a list down.

Empty text needs a decision. ContainsAllWords returns true for null or empty text before it looks at the name, so every eligible job of the site is listed, including one with no patient or company name. Text made only of spaces or commas produces no words and therefore behaves the same way. When there is at least one word and the name is null or empty, the answer is false, and StringUtilities.Contains is never called with a null value.

The new fields go after the existing ones and are not governed by includeJobType or includeDeviceCode. Those two flags exist because their categories may be absent on a site, whereas patient and company are part of how jobs are nested. Appending keeps the relative order of the earlier fields, which matters if the search control preselects by position. That control passes the two availability checks into SearchFields, so its call compiles unchanged and simply receives two more entries.

One overlap deserves a thought. A site-defined custom field whose TableName is "Patient" or "Company" would now reach the new branches instead of SearchCustomField. I think that is unlikely, and the four existing names carry the same restriction, but it is worth checking against the custom fields that sites really define.

I leave the production ID rule alone. It demands an exact match against a single order and is deliberately different. I also do not push word splitting into the job ID, job type or device code searches, since that would change which jobs they return today. The new branches sit before the production ID test, and as the names differ, the position has no effect on the existing fields.

Tests should pin down the name matching first: both word orders, mixed case, a comma in the text, one word that is missing, and empty text. Next come a job with no patient and one with no company, which must not throw and must not match a non-empty word, and whose Company reads as null. Finally, SearchFields should end with Patient and then Company whatever the two flags say, and a search with each of those fields should return a job whose own properties hold neither name.

@@ -41,11 +41,10 @@
         private static ObservableCollection<ComboBoxItem> deviceCodes;
 
         /// <summary>
-        /// Climbs job → device → patient → company, matching the nesting PopulateJobs walks. Unlike
-        /// PatientItem this uses plain member access, so a null item or a missing device or patient
-        /// ancestor throws.
-        /// </summary>
-        public string Company => PropertyValue<string>(InformationItem.Parent.Parent.Parent, "Name");
+        /// Climbs job → device → patient → company, matching the nesting PopulateJobs walks. Null
+        /// when the item or any of those ancestors is missing.
+        /// </summary>
+        public string Company => FindCompanyName(InformationItem);
 
         /// <summary>
         /// Read by SearchFields: only when it equals StrEng.System_GermanMarket is the Production
@@ -84,18 +83,7 @@
         /// gives just "Smith". A null last name with first name "Anna" gives ", Anna", because
         /// concatenating null adds nothing.
         /// </summary>
-        public string Patient
-        {
-            get
-            {
-                var last = PropertyValue<string>(PatientItem, "LastName");
-                var first = PropertyValue<string>(PatientItem, "FirstName");
-                if (!string.IsNullOrEmpty(first))
-                    last += ", " + first;
-
-                return last;
-            }
-        }
+        public string Patient => FindPatientName(InformationItem);
 
         /// <summary>
         /// Two levels up: job → device → patient. The null-conditional chain yields null rather
@@ -219,8 +207,9 @@
 
         /// <summary>
         /// Fields come out in the order Production ID (German market edition only), Job ID, Job
-        /// Type, Device Code. Their TableName strings must stay equal to the names SearchItem
-        /// tests; any other TableName falls through to SearchCustomField.
+        /// Type, Device Code, Patient, Company. The last two are always offered. The TableName
+        /// strings must stay equal to the names SearchItem tests; any other TableName falls
+        /// through to SearchCustomField.
         /// </summary>
         public static IList<SearchFieldItem> SearchFields(bool includeJobType = true, bool includeDeviceCode = true)
         {
@@ -246,6 +235,13 @@
                 item = new SearchFieldItem("Device Code", (int)StrEng.Lable_DeviceCode, "System.String", "DeviceCode");
                 fields.Add(item);
             }
+
+            item = new SearchFieldItem("Patient", (int)Translation.BA_Patient, "System.String", nameof(Patient));
+            fields.Add(item);
+
+            item = new SearchFieldItem("Company", (int)StrEng.Lbl_Company, "System.String", nameof(Company));
+            fields.Add(item);
+
             return fields;
         }
 
@@ -402,6 +398,88 @@
         }
 
         /// <summary>
+        /// Matches against the same name the Patient property shows, word by word, so "anna smith"
+        /// finds "Smith, Anna".
+        /// </summary>
+        private static void SearchPatientName(List<SearchJob> list, IInformationItem jobItem, string searchText)
+        {
+            if (ContainsAllWords(FindPatientName(jobItem), searchText)
+                && ItemIsMemberOfSite(jobItem))
+            {
+                SearchJob item = new SearchJob(jobItem);
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Like SearchPatientName but against the name the Company property shows.
+        /// </summary>
+        private static void SearchCompanyName(List<SearchJob> list, IInformationItem jobItem, string searchText)
+        {
+            if (ContainsAllWords(FindCompanyName(jobItem), searchText)
+                && ItemIsMemberOfSite(jobItem))
+            {
+                SearchJob item = new SearchJob(jobItem);
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// True when every word of the text occurs somewhere in the value, ignoring case and word
+        /// order. Spaces and commas separate words; text without any word matches every value,
+        /// even a missing one.
+        /// </summary>
+        private static bool ContainsAllWords(string value, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            var words = searchText.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (string.IsNullOrEmpty(value)
+                    || !StringUtilities.Contains(value, word, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds "LastName, FirstName" for the patient two levels above the job, or null when
+        /// there is no such ancestor.
+        /// </summary>
+        private static string FindPatientName(IInformationItem item)
+        {
+            var patient = item?.Parent?.Parent;
+            if (patient == null)
+            {
+                return null;
+            }
+
+            var name = PropertyValue<string>(patient, "LastName");
+            var first = PropertyValue<string>(patient, "FirstName");
+            if (!string.IsNullOrEmpty(first))
+            {
+                name += ", " + first;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads the name of the company three levels above the job, or null when there is no such
+        /// ancestor.
+        /// </summary>
+        private static string FindCompanyName(IInformationItem item)
+        {
+            var company = item?.Parent?.Parent?.Parent;
+            return company != null ? PropertyValue<string>(company, "Name") : null;
+        }
+
+        /// <summary>
         /// Unlike the other fields this needs an exact match, ignoring case, not a substring. The
         /// job must have exactly one Order child, and the text must equal that child's ID, so jobs
         /// with zero or several orders are never returned.
@@ -505,6 +583,14 @@
                     else if (StrEq(searchFild.TableName, nameof(DeviceCode)))
                     {
                         SearchDeviceCode(list, itemJob, searchText);
+                    }
+                    else if (StrEq(searchFild.TableName, nameof(Patient)))
+                    {
+                        SearchPatientName(list, itemJob, searchText);
+                    }
+                    else if (StrEq(searchFild.TableName, nameof(Company)))
+                    {
+                        SearchCompanyName(list, itemJob, searchText);
                     }
                     else if (StrEq(searchFild.TableName, "ProductionID"))
                     {
